When many products share one scanned barcode, the selection dialog only offers a grid to scroll through, with three columns squeezed into a handheld screen. Finding the right product is slow, and a long description is hard to read before accepting. Users should be able to type words from the code, OEM or description to narrow the list, see how many products remain, and read the current product's code and description in full, even if the list gets shorter on screen. The keypad should suffice: Down moves to the list, Escape clears the search, and Enter accepts a sole match or otherwise moves to the list. Callers must keep working unchanged, and their data must stay untouched.

The dialog today assigns the Consulta table straight to grdDetalle.DataSource and leaves the rest to scrolling. The grid is 234 by 157 units at position 3, 68, which is little room on a handheld once several products share a barcode. Three columns have to fit in that width, so a long description is probably cut off or needs sideways scrolling. Nothing lets the user say what they already know about the product in their hand.

Two things are missing, and both serve the same decision. The user needs to shrink the list, and needs to confirm that the current row is the right product. A filter without a readable description still leaves two similar rows hard to tell apart, so I treat the search box, the count and the detail text as one feature.

The obvious route is to set RowFilter on the table's DefaultView, since that is what a grid bound to a DataTable displays. I reject it because the dataset belongs to the caller: a filter left behind would follow the table out of the dialog. Clearing it on close is no better, because callers take CodigoSeleccionado after the dialog ends, and that value probably comes from the grid's current row, which could then point at a different product.

So the dialog gets its own DataView, built over the same Consulta table. I copy the filter, sort and row state of DefaultView into it, so a caller that has prepared that view sees the same rows as before. The original filter is kept in filtroInicial and joined with AND to whatever the user types. The table style has to keep applying; it is probably matched by table name, and a DataView reports the name of its table, so the columns should stay as they are.

For matching, each word must appear in at least one of codigoproducto, oem or descripcion. Treating the whole text as one phrase would be simpler, but it fails when the user remembers two separate parts of a description. Take three rows: A100 "Filtro de aceite", A200 "Filtro de aire" and B300 "Bujia". Today all three stay in the grid whatever the user knows. With the new filter, "filtro" leaves A100 and A200 and the counter reads "2 de 3"; "filtro aire" leaves only A200 and reads "1 de 3". As a phrase, "filtro aire" would find nothing.

The typed text ends up inside a LIKE expression, so some characters need care. An apostrophe would end the literal early and make the expression invalid, and the percent sign, asterisk and square brackets have meaning in a pattern. EscaparPatron doubles the apostrophe and wraps the other four in brackets. Typing "100%" therefore produces the pattern '%100[%]%' and looks for a literal percent sign. I go character by character because chained Replace calls would escape the brackets that an earlier replacement had just introduced.

I wrap each column in Convert to System.String before comparing. The product code could be numeric in the dataset, and LIKE on a non-string column raises an error. A missing OEM causes no trouble either: the comparison with a null yields no match, and the other two columns can still satisfy the word. Whether case matters follows the table's own CaseSensitive setting, which is false unless the dataset says otherwise; I leave it alone because it belongs to the caller.

The delicate part is what happens to the current row when the list shrinks. If the row index merely stays put, it can come to mean another product. AplicarFiltro therefore remembers the DataRow that was current, applies the filter, and looks that row up again in the view. If it is still listed, it stays current; if not, the first remaining row becomes current. I compare row objects instead of codes so that the lookup does not depend on the code being unique.

That also explains why the detail text is refreshed explicitly after filtering. The CurrentCellChanged event covers movement through the grid, but when index 0 goes from A100 to B300 the index itself has not changed, so I cannot count on the event. Refreshing after every filter keeps the text under the grid in step with what Aceptar would return. When nothing matches, the text is emptied, so it never describes a product that is no longer listed.

Aceptar currently checks only that CurrentRowIndex is at least 0. That is enough while the list never changes, but now it can become empty while the dialog is open. I move the check to ProductoActual, which also requires the index to be below the view's count. With the full list the answer is the same as now; with "zzz" typed and no rows left, the asterisk sound plays and the dialog stays open, just as it does for an empty table.

For the keypad, Down in the search box moves focus to the grid and Escape clears the text. Enter moves to the grid when more than one product remains, and otherwise runs the same code as Aceptar, which either accepts the sole product or plays the sound. I do not let Enter accept the first of several matches: that would turn a half-typed search into a wrong pick, which is the very mistake this dialog exists to prevent.

I give the search box TabIndex 5, after the grid's 2, so it does not come ahead of the grid in the tab order. A user who is used to arrowing through the list straight away can go on doing so. For the layout, the search row takes the grid's old position at y 68, the grid moves to y 92 with a height of 98, and the detail label occupies 192 to 228. The grid loses some visible rows, which is a fair price when a word or two removes most of them.

The first refresh belongs in the Load handler, ahead of the three sounds, so the counter and description are filled in when the dialog appears. The total is taken once, right after the view is created, so "de 3" keeps meaning the products found for the barcode and not the rows left by a search.

For callers nothing needs to change. They build the form with a dataset and the barcode text, then take CodigoSeleccionado, and that contract holds. A test should pin down that "filtro aire" leaves one row, that an apostrophe and a percent sign raise no error, that a current product which survives the filter stays current, that Aceptar refuses an empty result, and that the RowFilter of the caller's DefaultView is the same before and after a search.

@@ -1,7 +1,9 @@
 /*
  * Shows the products that share one scanned barcode so the user can pick one, and hands the pick
  * back through CodigoSeleccionado. The caller passes a dataset whose Consulta table already holds
- * the matches, and the constructor binds that table to the grid with a three-column style. Aceptar
+ * the matches, and the constructor binds a view of that table to the grid with a three-column
+ * style. The search box narrows that view by code, OEM or description, and the label under the
+ * grid shows the code and description of the current product. Aceptar
  * accepts only when a row is current, and Cancelar returns Cancel. The menu entry opens
  * frmAsociarNuevoCodigoBarra so a product missing from the list can be linked to the barcode, and
  * that product's code then takes the place of the grid row.
@@ -13,6 +15,7 @@
     using System.ComponentModel;
     using System.Windows.Forms;
     using System.Data;
+    using System.Text;
     using SistemaMC9090.Bodega.Captura_de_Datos;
     using Biblioteca_de_Clases;
 
@@ -35,6 +38,31 @@
         private dsConsultaCapturaDatos dsConsultaCapturaDatos;
         private MenuItem menuItem1;
         private MenuItem menuItem2;
+        private System.Windows.Forms.Label lblBuscar;
+        private System.Windows.Forms.TextBox txtBuscar;
+        private System.Windows.Forms.Label lblCoincidencias;
+        private System.Windows.Forms.Label lblDetalle;
+
+        /// <summary>
+        /// Columns of Consulta in which the search text is looked up.
+        /// </summary>
+        private static readonly string[] ColumnasBusqueda = { "codigoproducto", "oem", "descripcion" };
+
+        /// <summary>
+        /// View shown in the grid. It belongs to this form, so filtering it leaves the DefaultView
+        /// of the caller's table as it was.
+        /// </summary>
+        private DataView vistaProductos;
+
+        /// <summary>
+        /// Filter that the caller's DefaultView already had. Every search is added to it.
+        /// </summary>
+        private string filtroInicial;
+
+        /// <summary>
+        /// Number of products listed before any search.
+        /// </summary>
+        private int totalProductos;
 
         /// <summary>
         /// pds must be non-null, with a Consulta table that has codigoproducto, oem and descripcion
@@ -48,7 +76,14 @@
 
             this.dsConsultaCapturaDatos = pds;
             lblCodigoBarra.Text = pCodigoBarra.Trim();
-            this.grdDetalle.DataSource = this.dsConsultaCapturaDatos.Consulta;
+            // The view starts with the same rows and order as the DefaultView, which is what the
+            // grid would show if it were bound to the table itself.
+            DataView vistaOriginal = this.dsConsultaCapturaDatos.Consulta.DefaultView;
+            this.vistaProductos = new DataView(this.dsConsultaCapturaDatos.Consulta,
+                vistaOriginal.RowFilter, vistaOriginal.Sort, vistaOriginal.RowStateFilter);
+            this.filtroInicial = this.vistaProductos.RowFilter;
+            this.totalProductos = this.vistaProductos.Count;
+            this.grdDetalle.DataSource = this.vistaProductos;
             this.grdDetalle.Focus();
 
             DataGridTableStyle TablaMaestra = new DataGridTableStyle();
@@ -101,10 +136,10 @@
 
         private void cmdAceptar_Click(object sender, System.EventArgs e)
         {
-            // CurrentRowIndex is -1 when the grid has no current row, for example when Consulta is
-            // empty. Then only a sound plays, DialogResult is left unchanged and the dialog stays
-            // open.
-            if (this.grdDetalle.CurrentRowIndex >= 0)
+            // There is no current product when Consulta is empty or when the search matches
+            // nothing. Then only a sound plays, DialogResult is left unchanged and the dialog
+            // stays open.
+            if (ProductoActual() != null)
             {
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
             }
@@ -116,6 +151,8 @@
 
         private void frmSeleccionarProducto_Load(object sender, System.EventArgs e)
         {
+            ActualizarResumen();
+
             // Plays the system asterisk sound three times in a row when the form first loads.
             System.Media.SystemSounds.Asterisk.Play();
             System.Media.SystemSounds.Asterisk.Play();
@@ -134,6 +171,152 @@
                 Close();
             }
 
+        }
+
+        private void txtBuscar_TextChanged(object sender, EventArgs e)
+        {
+            AplicarFiltro();
+        }
+
+        private void txtBuscar_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    this.grdDetalle.Focus();
+                    e.Handled = true;
+                    break;
+                case Keys.Escape:
+                    txtBuscar.Text = "";
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                    e.Handled = true;
+                    // With several products left the user still has to choose one in the grid.
+                    if (vistaProductos.Count > 1)
+                    {
+                        this.grdDetalle.Focus();
+                    }
+                    else
+                    {
+                        cmdAceptar_Click(sender, e);
+                    }
+                    break;
+            }
+        }
+
+        private void grdDetalle_CurrentCellChanged(object sender, EventArgs e)
+        {
+            ActualizarResumen();
+        }
+
+        /// <summary>
+        /// Narrows the grid to the products that match the search box. The current product stays
+        /// current while it is still listed; otherwise the first one left becomes current.
+        /// </summary>
+        private void AplicarFiltro()
+        {
+            DataRow anterior = ProductoActual();
+            vistaProductos.RowFilter = ConstruirFiltro(txtBuscar.Text);
+
+            if (vistaProductos.Count > 0)
+            {
+                int indice = 0;
+                for (int i = 0; i < vistaProductos.Count; i++)
+                {
+                    if (vistaProductos[i].Row == anterior)
+                    {
+                        indice = i;
+                        break;
+                    }
+                }
+                this.grdDetalle.CurrentRowIndex = indice;
+            }
+
+            // The row index can stay the same while the product under it changes, so the labels
+            // are refreshed here and not only in CurrentCellChanged.
+            ActualizarResumen();
+        }
+
+        /// <summary>
+        /// Every word of pTexto must appear in at least one of the search columns.
+        /// </summary>
+        private string ConstruirFiltro(string pTexto)
+        {
+            StringBuilder filtro = new StringBuilder();
+            if (filtroInicial.Length > 0)
+            {
+                filtro.Append("(" + filtroInicial + ")");
+            }
+
+            foreach (string palabra in pTexto.Split(' '))
+            {
+                if (palabra.Length == 0)
+                {
+                    continue;
+                }
+
+                string patron = EscaparPatron(palabra);
+                filtro.Append(filtro.Length > 0 ? " AND (" : "(");
+                for (int i = 0; i < ColumnasBusqueda.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        filtro.Append(" OR ");
+                    }
+                    // LIKE only works on text, so the column is converted first.
+                    filtro.Append("Convert([" + ColumnasBusqueda[i] + "], 'System.String') LIKE '%" + patron + "%'");
+                }
+                filtro.Append(")");
+            }
+            return filtro.ToString();
+        }
+
+        /// <summary>
+        /// Makes the characters that are special in a LIKE pattern match themselves.
+        /// </summary>
+        private static string EscaparPatron(string pPalabra)
+        {
+            StringBuilder patron = new StringBuilder();
+            foreach (char c in pPalabra)
+            {
+                if (c == '\'')
+                {
+                    patron.Append("''");
+                }
+                else if (c == '%' || c == '*' || c == '[' || c == ']')
+                {
+                    patron.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    patron.Append(c);
+                }
+            }
+            return patron.ToString();
+        }
+
+        /// <summary>
+        /// Row of the current product, or null when the grid has none.
+        /// </summary>
+        private DataRow ProductoActual()
+        {
+            int indice = this.grdDetalle.CurrentRowIndex;
+            if (indice < 0 || indice >= vistaProductos.Count)
+            {
+                return null;
+            }
+            return vistaProductos[indice].Row;
+        }
+
+        private void ActualizarResumen()
+        {
+            lblCoincidencias.Text = vistaProductos.Count + " de " + totalProductos;
+
+            DataRow producto = ProductoActual();
+            lblDetalle.Text = producto == null
+                ? ""
+                : producto["codigoproducto"].ToString().Trim() + " - " + producto["descripcion"].ToString().Trim();
         }
 
         #region Windows Form Designer generated code
@@ -160,6 +343,10 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.lblCodigoBarra = new System.Windows.Forms.Label();
             this.grdDetalle = new System.Windows.Forms.DataGrid();
+            this.lblBuscar = new System.Windows.Forms.Label();
+            this.txtBuscar = new System.Windows.Forms.TextBox();
+            this.lblCoincidencias = new System.Windows.Forms.Label();
+            this.lblDetalle = new System.Windows.Forms.Label();
             this.cmdAceptar = new System.Windows.Forms.Button();
             this.cmdCancelar = new System.Windows.Forms.Button();
             this.dsConsultaCapturaDatos = new SistemaMC9090.Bodega.Captura_de_Datos.dsConsultaCapturaDatos();
@@ -202,10 +389,44 @@
             // 
             this.grdDetalle.Anchor = AnchorStyles.Top;
             this.grdDetalle.BackgroundColor = System.Drawing.Color.FromArgb(((System.Byte)(128)), ((System.Byte)(128)), ((System.Byte)(128)));
-            this.grdDetalle.Location = new System.Drawing.Point(3, 68);
+            this.grdDetalle.Location = new System.Drawing.Point(3, 92);
             this.grdDetalle.Name = "grdDetalle";
-            this.grdDetalle.Size = new System.Drawing.Size(234, 157);
+            this.grdDetalle.Size = new System.Drawing.Size(234, 98);
             this.grdDetalle.TabIndex = 2;
+            this.grdDetalle.CurrentCellChanged += new System.EventHandler(this.grdDetalle_CurrentCellChanged);
+            // 
+            // lblBuscar
+            // 
+            this.lblBuscar.Anchor = AnchorStyles.Top;
+            this.lblBuscar.Location = new System.Drawing.Point(3, 71);
+            this.lblBuscar.Name = "lblBuscar";
+            this.lblBuscar.Size = new System.Drawing.Size(46, 16);
+            this.lblBuscar.Text = "Buscar:";
+            // 
+            // txtBuscar
+            // 
+            this.txtBuscar.Anchor = AnchorStyles.Top;
+            this.txtBuscar.Location = new System.Drawing.Point(50, 68);
+            this.txtBuscar.Name = "txtBuscar";
+            this.txtBuscar.Size = new System.Drawing.Size(120, 21);
+            this.txtBuscar.TabIndex = 5;
+            this.txtBuscar.TextChanged += new System.EventHandler(this.txtBuscar_TextChanged);
+            this.txtBuscar.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtBuscar_KeyDown);
+            // 
+            // lblCoincidencias
+            // 
+            this.lblCoincidencias.Anchor = AnchorStyles.Top;
+            this.lblCoincidencias.Location = new System.Drawing.Point(173, 71);
+            this.lblCoincidencias.Name = "lblCoincidencias";
+            this.lblCoincidencias.Size = new System.Drawing.Size(64, 16);
+            this.lblCoincidencias.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // lblDetalle
+            // 
+            this.lblDetalle.Anchor = AnchorStyles.Top;
+            this.lblDetalle.Location = new System.Drawing.Point(3, 192);
+            this.lblDetalle.Name = "lblDetalle";
+            this.lblDetalle.Size = new System.Drawing.Size(234, 36);
             // 
             // cmdAceptar
             // 
@@ -255,7 +476,11 @@
             this.ControlBox = false;
             this.Controls.Add(this.cmdCancelar);
             this.Controls.Add(this.cmdAceptar);
+            this.Controls.Add(this.lblDetalle);
             this.Controls.Add(this.grdDetalle);
+            this.Controls.Add(this.lblCoincidencias);
+            this.Controls.Add(this.txtBuscar);
+            this.Controls.Add(this.lblBuscar);
             this.Controls.Add(this.panel1);
             this.Menu = this.mainMenu1;
             this.Name = "frmSeleccionarProducto";
